When the custom slot layout is on and no container position is configured, the container window is always put under the player grid. If the chest window is taller than the space left below the grid, the window is pushed back up inside the screen area and ends up covering the bottom rows of the player inventory. Automatic placement should instead put the window beside the player grid, right first and then left, whenever it does not fit below. Placement below must stay exactly as it is whenever it fits, and a configured position must still win.

Today the postfix on UpdateContainer computes a single automatic spot. It maps the player grid and the container into the container parent's space, takes the bottom of the player grid and the top of the container, and moves the window so its top sits 12 units below the grid. It hands that spot to SetPosition. SetPosition writes the anchored position, measures the window in layout space, compares it with the rect of the player grid's parent, and pushes any overflowing edge back inside.

That clamp explains the overlap. When the window does not fit below the grid, the vertical branch sees min.y under parent.rect.yMin and shifts the window up by the difference. Nothing checks whether the shifted window now covers the player grid. With a big chest, or a tall custom slot layout that pushes the grid's bottom down, the clamp moves the window straight onto the inventory it is meant to sit beside. In practice the automatic mode only works when there is room below.

Here is an example. Say layout space matches the parent's local space at scale 1, and the parent spans y from -540 to 540 and x from -960 to 960. The player grid runs from x -300 to 300 and y -100 to 200, and the chest window is 600 wide and 500 tall. Under the present lines the window's top goes to -112 and its bottom to -612. That is 72 below yMin, so it is pushed up until its top is at -40, which covers the lowest 60 units of the grid. Under the new lines the spot below is rejected because it does not fit. The spot to the right puts the window's left edge at 312, its right edge at 912 and its top at 200, which lines up with the grid's top. Its bottom is then -300, so it fits, and the window is placed there without overlapping anything.

The fix needs a way to ask whether a candidate spot fits without moving the window. The overflow arithmetic already lives inside SetPosition, so I want to pull it out into a private helper that returns the layout-space shift for a given position and leave SetPosition to apply it. The helper must not write to the transform. The Update postfix runs every frame while the window is not being dragged, and writing trial positions would risk a visible flicker. I also don't want callers to depend on the order of trial writes. Instead the helper measures the window where it stands. It maps the difference between the wanted and current anchored positions through the parent's layout matrix and adds that offset to the layout-space corners. This is the forward form of the mapping SetPosition already uses in inverse to bring the shift back. Both paths share one convention, so the fit test agrees exactly with what the clamp will do.

I considered computing the parent bounds in the container parent's space inside Update and testing there. That would need a second way of relating the player grid's parent to the layout space, which SetPosition never uses, and the two checks could drift apart. Reusing the clamp's own measurement is safer. With it, "fits" simply means the clamp would do nothing.

The candidates are below, then right, then left, and each is tried only if the earlier ones fail. Below is unchanged: I keep the existing expression for the chest top, and the player bottom still comes from the y of the grid rect's min corner. Whenever below fits, the chosen position is identical to today's. The side spots align the window's top with the grid's top and keep the same gap horizontally. The gap becomes a named constant so the three spots cannot disagree. If none of them fits, the code falls back to below, and SetPosition clamps it exactly as now. So the worst case is today's behaviour, not something new.

A configured non-zero position still takes priority and goes to SetPosition untouched. The drag handle keeps calling SetPosition with the same signature and gets the same clamping, because the refactored SetPosition still writes the position first and then applies the shift. When the player grid's parent is not a RectTransform, the helper returns a zero shift. SetPosition then adds a zero vector where it used to return early, which leaves the position unchanged. Fits also reports true in that case, so below is chosen, as today. The approximate equality of Vector2 against zero makes the fit test tolerant of float noise from the matrix products.

The fit test compares the window's extent against the parent's rect in both directions. A side spot that would stick out at the top or bottom is rejected even when it clears horizontally. If the window is wider than the free strip on both sides, it keeps the below placement. The right-edge rule for windows wider than the whole parent is carried over unchanged, so such a window still keeps its left edge inside.

The file header and the comment about the 12-unit offset describe the old single-spot behaviour, so both need rewording. The comment about mapping the shift back stays in SetPosition, where the mapping still happens, and the comment about wide windows moves with the overflow code into the helper.

A test should pin down four things. With ample space below, the resulting position is bit-for-bit what it was before. With the example sizes above, the window lands at the right-hand spot and does not intersect the player grid. When the right side is too narrow but the left has room, the window goes left. When nothing fits, the result equals today's clamped-below position. A configured position must be left unaffected by any of this.

@@ -1,6 +1,7 @@
 /*
  * Places the inventory GUI's container window: with the custom slot layout active it sits just
- * under the player grid or at a configured position, otherwise at its starting spot. A postfix on
+ * under the player grid, or beside it when there is no room below, or at a configured position,
+ * otherwise at its starting spot. A postfix on
  * UpdateContainer adopts the current InventoryGui, saving the window's position and adding a
  * ContainerWindowDrag, and leaves the window alone while it is dragged. SetPosition keeps the
  * window inside the player grid's parent rect; Close and the OnDestroy hook restore the saved
@@ -21,6 +22,10 @@
         /// Window position when the GUI was adopted, restored when the layout is off or on Close.
         /// </summary>
         private static Vector2 initial;
+        /// <summary>
+        /// Distance kept between the player grid and an automatically placed window.
+        /// </summary>
+        private const float Gap = 12;
 
         internal static void Install(PatchRegistry p)
         {
@@ -50,12 +55,29 @@
             Matrix4x4 to = SlotPanel.LayoutMatrix(owner.m_container.parent, owner);
             Matrix4x4 playerGrid = to.inverse * SlotPanel.LayoutMatrix(owner.m_player, owner);
             Matrix4x4 chest = to.inverse * SlotPanel.LayoutMatrix(owner.m_container, owner);
-            float playerBottom = playerGrid.MultiplyPoint3x4(owner.m_player.rect.min).y;
+            Vector2 playerMin = playerGrid.MultiplyPoint3x4(owner.m_player.rect.min), playerMax = playerGrid.MultiplyPoint3x4(owner.m_player.rect.max);
+            float playerBottom = playerMin.y;
             float chestTop = chest.MultiplyPoint3x4(new Vector2(owner.m_container.rect.xMin, owner.m_container.rect.yMax)).y;
-            // Moves the window so its top sits 12 units below the bottom of the player grid.
-            Vector2 candidate = owner.m_container.anchoredPosition + Vector2.up * (playerBottom - 12 - chestTop);
-            // A configured position of zero means automatic placement.
-            SetPosition(configured == Vector2.zero ? candidate : configured);
+            float chestLeft = chest.MultiplyPoint3x4(owner.m_container.rect.min).x;
+            float chestRight = chest.MultiplyPoint3x4(owner.m_container.rect.max).x;
+            Vector2 current = owner.m_container.anchoredPosition;
+            // Below: the window's top sits Gap units under the bottom of the player grid.
+            Vector2 below = current + Vector2.up * (playerBottom - Gap - chestTop);
+            // Beside: the window's top lines up with the player grid's top, Gap units to its
+            // right or left.
+            Vector2 right = current + new Vector2(playerMax.x + Gap - chestLeft, playerMax.y - chestTop);
+            Vector2 left = current + new Vector2(playerMin.x - Gap - chestRight, playerMax.y - chestTop);
+            // A configured position of zero means automatic placement, which takes the first spot
+            // that fits inside the parent and otherwise falls back to below, pushed inside.
+            SetPosition(configured != Vector2.zero ? configured : Fits(below) ? below : Fits(right) ? right : Fits(left) ? left : below);
+        }
+
+        /// <summary>
+        /// True when the window, placed at position, lies wholly inside the player grid's parent.
+        /// </summary>
+        private static bool Fits(Vector2 position)
+        {
+            return Overflow(owner.m_container, position) == Vector2.zero;
         }
 
         internal static RectTransform Root { get => owner?.m_container; }
@@ -65,19 +87,31 @@
             RectTransform root = Root;
             if (root == null) return;
             root.anchoredPosition = position;
+            Vector2 shift = Overflow(root, position);
+            // The shift is in layout space, so it is mapped back into the parent's local space
+            // before adding.
+            root.anchoredPosition += (Vector2)SlotPanel.LayoutMatrix(root.parent, owner).inverse.MultiplyVector(shift);
+        }
+
+        /// <summary>
+        /// Layout-space shift that would bring the window back inside the player grid's parent if
+        /// it were placed at position; zero when it already fits or there is no such parent.
+        /// </summary>
+        private static Vector2 Overflow(RectTransform root, Vector2 position)
+        {
             RectTransform parent = owner.m_player.parent as RectTransform;
-            if (parent == null) return;
+            if (parent == null) return Vector2.zero;
             Matrix4x4 matrix = SlotPanel.LayoutMatrix(root, owner);
-            Vector2 min = matrix.MultiplyPoint3x4(root.rect.min), max = matrix.MultiplyPoint3x4(root.rect.max);
+            // The window is measured where it stands and moved by the layout-space image of the
+            // change in anchored position, so nothing is written to the transform.
+            Vector2 offset = SlotPanel.LayoutMatrix(root.parent, owner).MultiplyVector(position - root.anchoredPosition);
+            Vector2 min = (Vector2)matrix.MultiplyPoint3x4(root.rect.min) + offset, max = (Vector2)matrix.MultiplyPoint3x4(root.rect.max) + offset;
             // Overflowing edges are pushed back inside the parent; when the window is wider than
             // the parent, the right-edge case takes the smaller leftward shift, which keeps the
             // left edge inside.
-            Vector2 shift = new Vector2(
+            return new Vector2(
                 min.x < parent.rect.xMin ? parent.rect.xMin - min.x : max.x > parent.rect.xMax ? Mathf.Max(parent.rect.xMax - max.x, parent.rect.xMin - min.x) : 0,
                 min.y < parent.rect.yMin ? parent.rect.yMin - min.y : max.y > parent.rect.yMax ? parent.rect.yMax - max.y : 0);
-            // The shift is in layout space, so it is mapped back into the parent's local space
-            // before adding.
-            root.anchoredPosition += (Vector2)SlotPanel.LayoutMatrix(root.parent, owner).inverse.MultiplyVector(shift);
         }
 
         private static void Destroyed(InventoryGui __instance)
